When the device does not answer a filter reset within the timeout, the command returns the same cancelled result as when the caller cancels, so an unresponsive device looks like a deliberate abort. An expired timeout, whether during the send or while waiting for the reply, should come back as an error carrying a timeout exception that states the limit. Caller cancellation and other write failures must keep their present results.

The linked token source is cancelled for two unrelated reasons: `CancelAfter(timeout)` fires, or the caller's own token is cancelled. The callback registered on its token does not ask which one happened and always settles the wait with `Result.Cancelled<FilterDescription>()`. A caller that passes a two-second timeout and never cancels therefore gets a cancelled result from a silent device. Code that treats cancellation as something the user wanted will probably drop it without a word, although this is the case that deserves a retry or a message.

The two causes can still be told apart, because the caller's `cancellationToken` stays untouched when only the timer fires. If the linked source is cancelled and the caller's token is not, the timeout expired. I put that test in one local function next to the other handlers, since the write path needs the same answer. A second token source just for the timer would also work, but it adds another object to dispose and link without telling me anything new. For the result itself I use `Result.Error` with a `TimeoutException`, because the failed-write branch already returns an exception that way and callers can check its type.

The write needs its own attention because it receives the linked token too. If the timer fires while bytes are still going out, the write probably comes back failed with an `OperationCanceledException`, and the present branch passes that on as the error, which again reads as an abort. I translate it only when the timeout has expired and the exception really is a cancellation. A port failure that happens to surface just after the deadline keeps its own exception, which is more useful than a timeout. It still has to be checked that the communication layer reports an interrupted write through its result in this form; if it uses another exception type, that error simply passes through as it does today.

With a timeout of two seconds, a successful write and no reply, the present lines give a cancelled result; the new ones give an error whose message is "Filter reset was not completed within 00:00:02". If the caller cancels after one second instead, `HasTimedOut()` is false and the result is `Result.Cancelled<FilterDescription>()`, as now. If the caller cancels in the short gap between the timer firing and the callback reading the token, the result is cancelled, which is reasonable because the caller has given up by then.

`TimeSpan.Zero` can run the callback during registration, so the comment there has to speak of a timeout error instead of a cancelled result. Tests should pin down a silent device, caller cancellation during the wait, a write interrupted by the timeout, and a write failing with an unrelated exception after the deadline. Any caller that recognises a timeout by looking for a cancelled result has to look for the `TimeoutException` from now on.

@@ -90,6 +90,30 @@
             }
         }
 
+        // The timeout and the caller both cancel the linked source. Only the caller's own token
+        // tells the two apart.
+        bool HasTimedOut()
+        {
+            return cancellationTokenSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+        }
+
+        Result<FilterDescription> CreateTimeoutResult()
+        {
+            return Result.Error<FilterDescription>(new TimeoutException("Filter reset was not completed within " + timeout));
+        }
+
+        void OnTokenCancelled()
+        {
+            if (HasTimedOut())
+            {
+                taskCompletionSource.TrySetResult(CreateTimeoutResult());
+            }
+            else
+            {
+                taskCompletionSource.TrySetResult(Result.Cancelled<FilterDescription>());
+            }
+        }
+
         void OnFilterReceived(EventsParser sender, FilterDescription filter)
         {
             // Any filter report that arrives while the handler is subscribed becomes the Ok
@@ -105,10 +129,10 @@
             eventsParser.ErrorStatusReceived += OnErrorOccurred;
             // This is armed before Register. With TimeSpan.Zero the token may already be cancelled
             // when Register runs, and Register then invokes the callback at once, so the result is
-            // Cancelled before the command is sent.
+            // a timeout error before the command is sent.
             cancellationTokenSource.CancelAfter(timeout);
 
-            using var cancellationTokenRegistration = cancellationTokenSource.Token.Register(() => taskCompletionSource.TrySetResult(Result.Cancelled<FilterDescription>()));
+            using var cancellationTokenRegistration = cancellationTokenSource.Token.Register(OnTokenCancelled);
             using var pooledBuffer = PooledBuffer.Get(4);
 
             pooledBuffer[0] = (byte) '$';
@@ -120,8 +144,12 @@
             logger?.ZeroLogInformation("Send Prog-command: {0}", Encoding.UTF8.GetString(pooledBuffer.AsSpan()));
             // The linked token is passed, so the timeout armed above also applies to the write.
             var result = await communication.WriteAsync(pooledBuffer.AsMemory(), cancellationTokenSource.Token).FreeContext();
-            // A failed write becomes an error Result carrying its exception, and no reply is
-            // awaited.
+            // A write interrupted by the timeout is reported as a timeout, not as a cancellation.
+            if (result.IsFailed && HasTimedOut() && result.Exception is OperationCanceledException)
+                return CreateTimeoutResult();
+
+            // Any other failed write becomes an error Result carrying its exception, and no reply
+            // is awaited.
             if(result.IsFailed)
                 return Result.Error<FilterDescription>(result.Exception);
 
